When the connection to the local app falls behind and packets pile up in the inbound queue, SendToApp still drains them one at a time. Every small packet becomes its own asynchronous write with its own completion callback and its own flow-control check. On a busy flow that multiplies per-packet overhead right when throughput matters most. Packets that are already waiting should go out in fewer, larger writes, keeping arrival order and the existing packet-based flow-control threshold. The resume callback will then fire less often, and PendingPackets may fall by several packets at once.

Today SendToApp enqueues each packet and lets one thread through with Monitor.TryEnter. That thread drains the queue, and for every item it dequeues it bumps pendingpackets with Interlocked.Increment and calls connection.WriteAsync(item, OnWrite). Each completion runs OnWrite, which decrements the counter and calls OnResumDownStreamFlow whenever the result is at or below 100. The design is sound for ordering. Its cost, though, scales with the number of packets and not with the number of bytes.

The queue only holds more than one item when the drainer is already busy, which means the connection is the bottleneck. That is exactly when issuing one WriteAsync per small packet hurts. Each write is a separate send with its own callback and delegate. Each completion is another Interlocked operation, another resume check and another debug log.

I want the drain to coalesce. It takes the next packet, then keeps taking packets from the head of the queue as long as the running total stays within a size cap. It copies them into one buffer in order and issues a single WriteAsync. When only one packet is waiting, which is the common uncontended case, that packet's own array is written exactly as now, with no copy. The extra copying only happens when several packets are already backed up, and it buys fewer writes and completions.

For the cap I'm using 15360 bytes, a new constant next to the queue. ReadFromApp already asks for reads of that size to stay under the read buffer limit in the connection. That makes it a chunk size this connection already handles, and it is probably safe on the write side too, though the write path's own limits still have to be checked. A single packet larger than the cap is never split. It simply goes alone, as it does today, because the size check only applies to packets peeked behind the first.

The batching lives in a small helper that dequeues the first item, then uses TryPeek to decide whether the next item fits before dequeuing it. Peek-then-dequeue is only safe with a single consumer. Here that holds because only the thread holding sendLock ever dequeues, and other callers of SendToApp only enqueue. Close is the one exception: it swaps inBoundDataQueue for a fresh queue. So the helper reads the field once into a local and works on that queue for the whole batch. That way a peek and the following dequeue can never hit two different queues. Between batches the outer loop re-reads the field as before, so after Close the drainer still finds the empty replacement and stops. The scratch list used to gather the batch is a reused field. It is safe because only the lock holder touches it, and I clear it at the start of each batch so a failed batch can't leak items into the next one.

Flow control must keep meaning the same thing. PendingPackets counts packets in flight and the threshold is 100. If I counted writes instead, a hundred coalesced writes could hold many times more data than a hundred packets, which would quietly loosen back-pressure. So the drainer adds the batch's packet count with Interlocked.Add before writing. The completion is a lambda that passes that count to OnWrite, which subtracts it with Interlocked.Add and applies the same "at or below 100" test. The comment above that test currently says "Writes in flight", which becomes wrong and is reworded to packets. The class summary's remark about writes in flight is corrected the same way and mentions coalescing.

Today the method group conversion for OnWrite already allocates a delegate per write. The lambda allocates a closure plus a delegate, but once per batch instead of once per packet, so allocation does not get worse when packets pile up.

Here is an example. Suppose three 1400-byte packets are queued behind the drainer while pending sits at 102. Today that produces three WriteAsync calls and three completions. The counter goes 102→…→105 on the way up, then down through 104, 103, 102 for these three. The resume callback is checked three times and fires for whichever results are at or below 100. With coalescing there is one 4200-byte WriteAsync and the counter goes up by 3 at once. There is one completion that subtracts 3 and one resume check. Now take a 10000-byte packet followed by a 5360-byte one: the total is exactly 15360, which passes the "less than or equal to the cap" check, so they share a write. A 15000-byte packet followed by a 1000-byte one totals 16000, so they go out as two writes, as today.

Callers will notice two things, and both are intended. OnResumDownStreamFlow is invoked less often, because there are fewer completions. PendingPackets can now fall by several at once instead of strictly one at a time. Any logic elsewhere that pauses on a PendingPackets threshold still sees packet counts, so its thresholds keep their meaning. That is probably how the connection factory's consumers use it, but it is worth checking.

The error path changes shape. Today, if WriteAsync throws, the catch decrements by one and rethrows with throw exp, and the caller sees the exception. Now the counter for the batch is declared as zero before the try, set from the helper and added before the write. The catch subtracts exactly that count, so an exception from the helper before anything was counted leaves the counter untouched. That is slightly more accurate than the old unconditional decrement. A throwing write now loses the whole batch rather than one packet. The caller still receives the exception exactly as before. The outer catch, the finally block with its debug log and the IsEntered check, and the TryEnter loop all stay untouched. The helper's List needs System.Collections.Generic, so that import comes along.

A test should pin down several things. Packets queued while a write is outstanding come out in arrival order as concatenated bytes. A single queued packet reaches WriteAsync as the very same array. Neither a packet above the cap nor a pair whose sum exceeds it is merged. PendingPackets returns to zero after all completions. A completion that drops the counter from 102 to 99 triggers the resume callback. Finally, a write that throws leaves PendingPackets at the value it had before that batch.

@@ -1,12 +1,14 @@
 using System;
 using VPNCommon;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 
 namespace TunnelClient
 {
     /// <summary>
-    /// Local app-side connection. Writes are queued so that data is forwarded in arrival order, and
-    /// the number of writes in flight drives downstream flow control.
+    /// Local app-side connection. Writes are queued so that data is forwarded in arrival order, packets
+    /// that pile up in the queue are coalesced into fewer writes, and the number of packets in flight
+    /// drives downstream flow control.
     /// </summary>
     public class TcpAppConnection : IAppConnection
     {
@@ -14,6 +16,12 @@
         readonly ITcpConnection connection;
         readonly object sendLock = new object();
         ConcurrentQueue<byte[]> inBoundDataQueue = new ConcurrentQueue<byte[]>();
+
+        // Packets queued behind the first are joined into one write while the total stays within this size.
+        const int MaxCoalescedWriteBytes = 15360;
+
+        // Scratch list for coalescing; used only by the thread holding sendLock.
+        readonly List<byte[]> coalesceBatch = new List<byte[]>();
 
         public Action<byte[]> OnRead { get; set; }
 
@@ -41,23 +49,26 @@
                  */ 
                    while (!inBoundDataQueue.IsEmpty && System.Threading.Monitor.TryEnter(sendLock, 0))
                 {
-                    /* Drain queue till no item remains*/
+                    /* Drain queue till no item remains, coalescing packets that have piled up
+                     * behind the current one into a single write*/
                     while (!inBoundDataQueue.IsEmpty)
                     {
+                        int packets = 0;
                         try
                         {
-                            if (inBoundDataQueue.TryDequeue(out byte[] item))
+                            packets = DequeueBatch(out byte[] buffer);
+                            if (packets > 0)
                             {
-                                /* Increase pending packet to be fed into TcpClient*/
-                                System.Threading.Interlocked.Increment(ref pendingpackets);
-                                connection.WriteAsync(item, OnWrite);
+                                /* Increase pending packets by the number fed into TcpClient with this write*/
+                                System.Threading.Interlocked.Add(ref pendingpackets, packets);
+                                connection.WriteAsync(buffer, length => OnWrite(length, packets));
                             }
                         }
                         catch (Exception exp)
                         {
-                            // Undoes the count for the item whose write threw; the exception still
+                            // Undoes the count for the packets whose write threw; the exception still
                             // reaches the caller.
-                            System.Threading.Interlocked.Decrement(ref pendingpackets);
+                            System.Threading.Interlocked.Add(ref pendingpackets, -packets);
                             throw exp;
                         }
                     }
@@ -81,6 +92,53 @@
             }
         }
 
+        /*
+         * Takes the next queued packet and, while they fit within MaxCoalescedWriteBytes, the packets
+         * queued behind it. Returns how many packets went into buffer, or 0 if the queue was empty.
+         * Only the thread holding sendLock calls this, so it is the single consumer of the queue and
+         * a peeked packet is still at the head when it is dequeued.
+         */
+        int DequeueBatch(out byte[] buffer)
+        {
+            buffer = null;
+            coalesceBatch.Clear();
+
+            // Read once so a Close swapping the queue cannot split one batch across two queues.
+            ConcurrentQueue<byte[]> queue = inBoundDataQueue;
+            if (!queue.TryDequeue(out byte[] first))
+            {
+                return 0;
+            }
+
+            int total = first.Length;
+            while (queue.TryPeek(out byte[] next) && next != null && total + next.Length <= MaxCoalescedWriteBytes)
+            {
+                queue.TryDequeue(out next);
+                coalesceBatch.Add(next);
+                total += next.Length;
+            }
+
+            if (coalesceBatch.Count == 0)
+            {
+                /* Nothing to join; write the packet as it came, without copying*/
+                buffer = first;
+                return 1;
+            }
+
+            buffer = new byte[total];
+            Buffer.BlockCopy(first, 0, buffer, 0, first.Length);
+            int offset = first.Length;
+            foreach (byte[] item in coalesceBatch)
+            {
+                Buffer.BlockCopy(item, 0, buffer, offset, item.Length);
+                offset += item.Length;
+            }
+
+            int count = coalesceBatch.Count + 1;
+            coalesceBatch.Clear();
+            return count;
+        }
+
         public void ReadFromApp()
         {
             try
@@ -126,11 +184,12 @@
             this.connection = connection;
         }
 
-        void OnWrite(int length)
-        {
-            // Writes in flight at or below 100 resume the downstream flow; OnResumDownStreamFlow
-            // must be set before the first write completes.
-            if (System.Threading.Interlocked.Decrement(ref pendingpackets) <= 100)
+        void OnWrite(int length, int packets)
+        {
+            // Packets in flight at or below 100 resume the downstream flow; OnResumDownStreamFlow
+            // must be set before the first write completes. A coalesced write releases all of
+            // its packets at once.
+            if (System.Threading.Interlocked.Add(ref pendingpackets, -packets) <= 100)
             {
                 OnResumDownStreamFlow();
             }
